A failure for a gameworld in maintenance carries a local time one hour ahead. That time is wrong when the clocks change within the hour. At 01:30 on a night when 02:00 jumps to 03:00, it says 02:30, a time no clock shows that night. The value should be the reading a local clock really has an hour later, so players are told a time that exists. When clocks go back, it must still never be a reading at or before the present one. On all other days, and for all other error codes, results stay as they are.

When the code is GAMEWORLD_IN_MAINTENANCE, makeErrorCodeVariable returns DateTime.Now plus a TimeSpan of one hour, and createResultNotOk puts that into the ErrorMsg. Every other code gets null. The value is probably formatted into the text a player reads during maintenance, so what matters about it is the clock reading, not just the number of ticks.

The cause of the fault is where the hour is added. DateTime.Now is a local reading, and adding a TimeSpan to it only moves the ticks; it never asks the time zone whether the offset changes in between. For most hours of the year that is harmless. If the clocks change inside the hour, the sum is off by the size of the shift, because local time skips or repeats a stretch that the addition knows nothing about.

Take a zone where 02:00 jumps to 03:00 in spring. A result made at 01:30 carries 02:30 under the present lines, a reading that never occurs that night. An hour of real time after 01:30, the clock on the wall says 03:30. If I take the UTC instant, add the hour there and convert the sum with ToLocalTime, I get 03:30. On an ordinary afternoon, 14:00 still gives 15:00 either way.

UTC is the right place for the addition because every hour exists there exactly once. The alternative is to keep the local sum and repair it with TimeZoneInfo, testing for invalid times and adding the missing stretch. That needs more code and one more type that has to behave on every mobile target, and it mends a wrong value instead of computing the right one. ToLocalTime does the same job with what System already gives this class.

Going back needs a decision of its own. If 02:00 falls back to 01:00, a result made at the first 01:30 has its hour run out at the second 01:30. That conversion is strictly correct and useless to a player, who would read a time that the clock already shows. So when the converted end is not later than the present reading, I keep the plain local sum, which gives 02:30, the same as today. That is two real hours away rather than one, but it is a reading the player can wait for, and erring late seems better than naming the present minute. The second 01:30 has no change ahead of it and simply gives 02:30.

The comparison needs both readings to come from one instant. If I read the clock twice, a few ticks between the reads could make the end look later than the start and let the repeated reading through. So I take DateTime.UtcNow once and derive both values from it. A zone that shifts by only half an hour needs no special treatment: 01:45 before such a step back gives 02:15, which is later than the present reading and true, where the present lines give 02:45.

Nothing changes in shape for callers. The value is still a boxed DateTime with local kind, createResultNotOk keeps its signature, and the connection code that asks isGameworldInMaintenance gets the same answer. I have to reword the comment that promises one local hour ahead, and it is worth saying at createResultNotOk what a maintenance failure carries. The length of the estimate gets a name too, since the calculation now uses it in two places and they must agree.

A test should pin four readings in a zone with a one-hour shift: 14:00 to 15:00 on a plain day, 01:30 to 03:30 in spring, and 02:30 from both the first and the second 01:30 in autumn. The conversion follows the zone of the machine, so such a test has to run with a fixed zone, and the calculation takes the UTC instant as an argument so that it does not depend on the day it runs. It should also check that other codes still get null.

@@ -2,7 +2,8 @@
  * Turns mobile sign-in server replies into a pass or fail value that callers can query. The public
  * okOrError starts from a parsed response. A missing response fails with INTERNAL_ERROR, and a
  * response without an error passes. A response carrying a server error fails, with that error
- * wrapped in an ErrorMsg.
+ * wrapped in an ErrorMsg. A failure made here for a gameworld in maintenance also carries the local
+ * time at which the maintenance is expected to be over, and that time allows for clock changes.
  */
 using System;
 using com.alvoria.anno.gui;
@@ -16,6 +17,11 @@
   private const ErrorCode GAMEWORLD_IN_MAINTENANCE = (ErrorCode)122;
   private const ErrorCode MAS_NOT_REACHABLE = ErrorCode.MAS_NOT_REACHABLE;
   private const ErrorCode INTERNAL_ERROR = (ErrorCode)110;
+
+  /// <summary>
+  /// How long a gameworld maintenance is assumed to last, counted from the moment the result is made.
+  /// </summary>
+  private static readonly TimeSpan MAINTENANCE_ESTIMATE = new TimeSpan( 1, 0, 0 );
 
   public bool ok;
   public ErrorMsg error;
@@ -51,19 +57,40 @@
     return new MobileAuthResult( false, new ErrorMsg( serverError ) );
   }
 
+  /// <summary>
+  /// Makes a failed result for the given code. For GAMEWORLD_IN_MAINTENANCE the error also holds a
+  /// DateTime, the local time at which the maintenance is expected to be over.
+  /// </summary>
   public static MobileAuthResult createResultNotOk( ErrorCode errorCode ) {
     return new MobileAuthResult( false, new ErrorMsg( errorCode, makeErrorCodeVariable(errorCode) ) );
   }
 
   /// <summary>
   /// Supplies the extra value stored in the ErrorMsg. For GAMEWORLD_IN_MAINTENANCE it is the local
-  /// time one hour ahead, so a result made at 14:00 carries 15:00. Any other code gets null.
+  /// time at which the maintenance is expected to be over. Any other code gets null.
   /// </summary>
   private static object makeErrorCodeVariable( ErrorCode errorCode ) {
     if ( errorCode == GAMEWORLD_IN_MAINTENANCE ) {
-      return DateTime.Now + new TimeSpan( 1, 0, 0 );
+      return estimateMaintenanceEnd( DateTime.UtcNow );
     }
     return null;
+  }
+
+  /// <summary>
+  /// Local clock reading once MAINTENANCE_ESTIMATE has passed, so 14:00 gives 15:00. The estimate is
+  /// added in UTC, where no hour is skipped or repeated: on a night when 02:00 jumps to 03:00, 01:30
+  /// gives 03:30 and not 02:30, which no clock shows.
+  /// </summary>
+  private static DateTime estimateMaintenanceEnd( DateTime utcNow ) {
+    DateTime localNow = utcNow.ToLocalTime();
+    DateTime localEnd = ( utcNow + MAINTENANCE_ESTIMATE ).ToLocalTime();
+
+    // When the clocks go back in the meantime, the end can read the same as the present time.
+    // Rather name a later time than one that the player's clock already shows.
+    if ( localEnd <= localNow ) {
+      return localNow + MAINTENANCE_ESTIMATE;
+    }
+    return localEnd;
   }
 
   public override string ToString() {
